Assigning text to the Value of an XML field only works when the text is a complete document with a single root element. SQL Server xml columns also hold fragments, such as several sibling elements or bare text, and these cannot be assigned as a string today. Let callers opt in to fragments per field. Fields that do not opt in must behave exactly as now.

The Value setter marks the field as set, wraps the string in a StringReader, and hands that to an XmlTextReader whose resolver is null. An XmlTextReader built over a TextReader parses at document level, so it demands exactly one root element. SqlXml has no such limit: it copies whatever nodes the reader delivers, and an untyped xml column stores fragments as well. The restriction therefore comes only from how this setter builds its reader. A caller with a fragment has to construct a SqlXml and bypass the string property.

Take the string "<a/><b/>". At present the setter throws an XmlException at the second root element. Since isInitialized is already true by then and raw_value is assigned only after parsing, the field counts as set while still holding its earlier XML. With the option on, the same string parses, and reading Value back gives "<a /><b />", because the text is rewritten from nodes and not kept verbatim. With the option off, the string throws just as it does today.

I want this opt-in and not automatic. Some callers probably rely on the exception to catch text that was cut off or joined by mistake, and accepting fragments everywhere would silently store such values. A boolean property, AllowFragment, that starts as false leaves the existing constructor and every current use alone. I also considered the XmlTextReader constructor that takes a fragment string and a node type, but it bypasses the StringReader, which is what rejects a null string now. XmlReader.Create with ConformanceLevel.Fragment works over the same StringReader, so null throws ArgumentNullException in both modes. I keep the XmlTextReader for the default mode, because moving everything to XmlReader.Create would alter details of how ordinary documents are read.

Those details do matter once the option is on. A reader from XmlReader.Create rejects a DOCTYPE under its default settings, while the XmlTextReader path accepts one, so the property's documentation has to say so. It also normalises line endings, which the XmlTextReader does not do by default. The resolver stays null in both branches. The option is consulted only when Value is assigned, so it must be set first, and toggling it later does not touch XML already held. Malformed text such as "<a>" still throws in either mode, with the field marked as set, so the existing comment about the flag remains true.

Tests should pin that "<a/><b/>" throws by default and round-trips with the option on, that top-level text such as "x<b/>" is accepted only with it, and that a null string throws either way. One more should assign a single-root document in both modes and expect the same Value. An empty string deserves its own case: it fails today for lack of a root element, but is a legal empty fragment and should probably be stored as empty XML, distinct from null. Setting the option alone must not mark the field as set.

@@ -19,6 +19,11 @@
         private SqlXml raw_value;
 
         private bool isInitialized;
+
+        /// <summary>
+        /// False by default, so that text must be a complete document with one root element.
+        /// </summary>
+        private bool allowFragment;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DalXml"/> class.
@@ -90,11 +95,42 @@
                 // The flag is set before parsing, so invalid XML or a null string throws here yet
                 // still leaves the field marked as set.
                 this.isInitialized = true;
-                XmlTextReader reader = new XmlTextReader(new StringReader(value));
-                // A null resolver stops the reader from fetching external entities or DTDs while
-                // the text is read.
-                reader.XmlResolver = null;
+                StringReader text = new StringReader(value);
+                XmlReader reader;
+                // A null resolver stops either reader from fetching external entities or DTDs
+                // while the text is read.
+                if(this.allowFragment)
+                {
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    settings.ConformanceLevel = ConformanceLevel.Fragment;
+                    settings.XmlResolver = null;
+                    reader = XmlReader.Create(text, settings);
+                }
+                else
+                {
+                    XmlTextReader documentReader = new XmlTextReader(text);
+                    documentReader.XmlResolver = null;
+                    reader = documentReader;
+                }
                 raw_value = new SqlXml(reader);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text assigned to <see cref="Value"/> may be an
+        /// XML fragment: several top-level elements, or top-level text. A fragment cannot contain
+        /// a DOCTYPE. Set this before assigning the value; XML already held is not affected.
+        /// </summary>
+        /// <value><c>true</c> if fragments are accepted; otherwise, <c>false</c>.</value>
+        public bool AllowFragment
+        {
+            get
+            {
+                return allowFragment;
+            }
+            set
+            {
+                this.allowFragment = value;
             }
         }
 
